Backup and restore do not agree on what a repository line is. Backup hand-lists 72 get commands and stores whatever non-error reply comes back, even one that answers a different entry. Restore then sends every non-# line after "set", so a stray, edited or mismatched line in the file goes straight to the device. Backup and restore should share one definition of the repository entries. Backup should keep only replies to the entry it just queried. Restore should refuse any other line, report it as a failure and keep the file.

Right now the backup builds its command list from 72 literal Add calls. There are four mix outputs, each with inputs 1 to 8 for vol and then for mute, followed by out1 to out4 for vol and then mute. It sends each command, drops replies that are empty or contain "JSON error", strips "reply " from the rest and writes them under a # header. The restore reads the same file, skips lines starting with # and sends every other line prefixed with "set ". Nothing connects the two sides except the file itself. The restore has no notion of which entries the repository holds.

That gap has two consequences. On the backup side, the only checks on a reply are that it is not empty and has no "JSON error" in it. If the single-line reply for "get active out2 vol" turns out to be "reply active out1 vol 5", the backup writes "active out1 vol 5" where out2's value belongs. This can happen if the reply stream falls one line behind. The out2 value is then lost, and out1 appears twice. On the restore side, any non-comment line is sent verbatim. A hand-touched file, a truncated line or an unrelated text line becomes a "set ..." command to the device. Because only "JSON error" replies count as failures, the file is then deleted as if the restore had succeeded.

The root of both problems is that the list of repository entries exists only as a block of string literals inside the backup method. So I want the entry list to come from one place that both methods use. I will describe an entry as the text between get/set and the value, for example "active mixout1in1 vol" or "active out3 mute". One static method builds these in the current order. It loops mix outputs 1 to 4, and within each output it adds inputs 1 to 8 for vol and then inputs 1 to 8 for mute. It then adds out1 to out4 vol and out1 to out4 mute. That gives 4 × (8 + 8) + 8 = 72 entries in exactly the order the literals have today, so the backup file keeps the same line order.

A second small static method takes a stored line and returns the entry it sets, or an empty string if it sets none. A line matches an entry when it starts with the entry followed by a space and the rest is not just whitespace. I use an ordinal StartsWith on entry plus a space rather than splitting on spaces. That way "active out1 volume 5" does not match "active out1 vol", and a bare "active out1 vol" with no value matches nothing. No entry followed by a space is a prefix of another entry followed by a space, so at most one entry can match.

I considered putting the valid lines in a HashSet keyed on everything before the last space. That assumes the value is always one token. The current code assumes nothing about value shape beyond what the device returns, so the prefix rule is the safer reading. With 72 entries and a file of similar size, the linear scan costs nothing that matters next to a serial round trip per line.

In the backup, the 72 literals and the apologetic comments about the hand-made list are replaced by building "get " + entry for each entry. The reply loop now computes the stripped line first. It then treats a reply as skippable if it contains "JSON error", if it is empty, or if the entry that line sets is not the entry at the same index. Both lists are built from the same source, so index i in the command list and in the entry list always refer to the same entry.

A skipped reply raises the same alert as today, with the same text and title, showing the command that was sent. The comment that says a backup can hold fewer than 72 lines stays true, and it now names the extra reason. The header lines, the path handling and the error return texts are untouched.

Here is the ordinary case. For "get active out1 vol" the device probably answers "reply active out1 vol 5". Today that is stored as "active out1 vol 5". Under the new lines it is stored the same way, because the line sets "active out1 vol", which is entry i. In the mismatched case, "get active out2 vol" answered by "reply active out1 vol 5" is stored today. Under the new lines the entry found is "active out1 vol", not "active out2 vol", so the alert appears and nothing is written for out2.

In the restore, the entry list is built once after the file is split, and each non-# line is checked before anything is sent. A line that sets no known entry is written to the console and is not sent. It sets error to a new message saying that one or more restore lines are not repository entries and the backup file was kept. Then the loop continues with the remaining lines. Valid lines still go out as "set " + line and are still judged only on "JSON error", so "active out1 vol 5" is still sent as "set active out1 vol 5". A line such as "reboot" or "active out1 volume 5" used to be sent as a set command. Now it is not sent, and the method returns the new error, so the file is not deleted.

The error string is assigned, not appended. If a file contains both a rejected line and a command answered with "JSON error", the caller receives whichever failure came last. I keep that single-message behaviour rather than inventing a combined text. The comment on the error variable, the comment on the File.Delete call and the comment before the final return all need rewording, because "every command succeeded" is no longer the whole condition for success or deletion.

There is one edge case to think through. RemoveEmptyEntries already drops truly empty lines, but a whitespace-only line survives the split. Today it becomes "set" followed by spaces. Under the new rule it is not a repository entry, so it is rejected and the file is kept. I think that is the right outcome, because such a line never comes from the backup. Lines with trailing spaces or a trailing carriage return still match, since only the part after the entry has to be non-blank.

Callers should see no change on the happy path. Helper_VersionHandler calls the backup and then the restore and checks the returned strings. The forced-backup decision method is untouched. A file produced by the new backup contains only lines the new restore accepts, so backup followed by restore still returns empty strings when the device behaves. The only new outward effect is the new restore error text for rejected lines, and the task asks for exactly that. The top-of-file description of backup and restore and both method summaries are updated so they no longer say every non-# line is sent.

A test should pin down several things. The entry list must have 72 items in today's order, starting with "active mixout1in1 vol" and ending with "active out4 mute". The line matcher must accept "active out1 vol 5" and reject "active out1 vol", "active out1 vol   " and "active out1 volume 5". A restore file mixing header lines, valid lines and one unknown line must send only the valid lines, return the new error and keep the file. A backup whose reply for one entry names a different entry must leave that line out.

@@ -5,8 +5,9 @@
  * for confirmation. It then reads each panel control's incompatible-cover state, calls the swap
  * helper, and applies those states crosswise. Next it swaps the two controls' unassigned-firmware
  * fields by reference, refreshes both forms, reports success and marks both positions dirty. The
- * backup sends get commands and writes the replies under a # header. The restore sends each non-#
- * line back after set, and both return an empty string on success or an ERROR: message.
+ * backup sends a get command for every known repository entry and writes the replies that answer
+ * the queried entry under a # header. The restore sends back after set only the non-# lines that
+ * set a known entry, and both return an empty string on success or an ERROR: message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -462,11 +463,69 @@
             return flag;
         }
 
-
-        /// <summary>
-        /// Queries every mixer and output value from the device and writes the results into the
-        /// roaming repository file, one line per value. Returns an empty string on success or a
-        /// message starting with ERROR: on failure, the same convention the restore method uses.
+        /// <summary>
+        /// Lists every repository entry that the backup queries and the restore accepts, in the
+        /// order they are queried and written: for each of the four mix outputs the volume of
+        /// inputs 1 to 8, then their mute, followed by the volume and then the mute of out1 to
+        /// out4. An entry is the text that follows get or set, without a value.
+        /// </summary>
+        private static List<string> Helper_GetRepositoryEntryNames()
+        {
+            List<string> entries = new List<string>();
+
+            for (int mixOut = 1; mixOut <= 4; mixOut++)
+            {
+                for (int mixIn = 1; mixIn <= 8; mixIn++)
+                {
+                    entries.Add("active mixout" + mixOut + "in" + mixIn + " vol");
+                }
+
+                for (int mixIn = 1; mixIn <= 8; mixIn++)
+                {
+                    entries.Add("active mixout" + mixOut + "in" + mixIn + " mute");
+                }
+            }
+
+            for (int output = 1; output <= 4; output++)
+            {
+                entries.Add("active out" + output + " vol");
+            }
+
+            for (int output = 1; output <= 4; output++)
+            {
+                entries.Add("active out" + output + " mute");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the repository entry that a stored line sets, or an empty string when the line
+        /// does not start with a known entry followed by a space and a value.
+        /// </summary>
+        private static string Helper_GetRepositoryEntryOfLine(string line, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                // The entry must be followed by a space and a non-blank value, so "active out1 vol"
+                // alone, or "active out1 volume 5", matches nothing.
+                if (line.StartsWith(entry + " ", StringComparison.Ordinal)
+                    && line.Substring(entry.Length + 1).Trim() != string.Empty)
+                {
+                    return entry;
+                }
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Queries every repository entry from the device and writes the replies into the roaming
+        /// repository file, one line per value. Only replies that answer the queried entry are
+        /// kept, so every stored line is one the restore method accepts. Returns an empty string
+        /// on success or a message starting with ERROR: on failure, the same convention the
+        /// restore method uses.
         /// </summary>
         public string Helper_PerformBackupOfRepositoryValues()
         {
@@ -480,111 +539,32 @@
             // is only checked after all replies have been collected.
             string path = Helpers.Helper_ConfigurationController.Helper_File_GenerateEmptyFile(Helpers.Helper_ApplicationPathHandler.GET_Path_AppRoamingRepoConfigFileName());
 
-            // Make sure CommandArray is filled with all the repository values
-            // Arguably, just copy and paste from generate default repo
-
-            // It really should have been a single line entry which included every item, but too late, not enough time.
-
             try
             {
-                // Four mix outputs, each with eight inputs, queried for volume and then mute: 4 ×
-                // (8 + 8) = 64 commands, plus 8 output commands below, 72 in total.
-                _CommandArray_Repo.Add("get active mixout1in1 vol");
-                _CommandArray_Repo.Add("get active mixout1in2 vol");
-                _CommandArray_Repo.Add("get active mixout1in3 vol");
-                _CommandArray_Repo.Add("get active mixout1in4 vol");
-                _CommandArray_Repo.Add("get active mixout1in5 vol");
-                _CommandArray_Repo.Add("get active mixout1in6 vol");
-                _CommandArray_Repo.Add("get active mixout1in7 vol");
-                _CommandArray_Repo.Add("get active mixout1in8 vol");
-
-                _CommandArray_Repo.Add("get active mixout1in1 mute");
-                _CommandArray_Repo.Add("get active mixout1in2 mute");
-                _CommandArray_Repo.Add("get active mixout1in3 mute");
-                _CommandArray_Repo.Add("get active mixout1in4 mute");
-                _CommandArray_Repo.Add("get active mixout1in5 mute");
-                _CommandArray_Repo.Add("get active mixout1in6 mute");
-                _CommandArray_Repo.Add("get active mixout1in7 mute");
-                _CommandArray_Repo.Add("get active mixout1in8 mute");
-
-
-                _CommandArray_Repo.Add("get active mixout2in1 vol");
-                _CommandArray_Repo.Add("get active mixout2in2 vol");
-                _CommandArray_Repo.Add("get active mixout2in3 vol");
-                _CommandArray_Repo.Add("get active mixout2in4 vol");
-                _CommandArray_Repo.Add("get active mixout2in5 vol");
-                _CommandArray_Repo.Add("get active mixout2in6 vol");
-                _CommandArray_Repo.Add("get active mixout2in7 vol");
-                _CommandArray_Repo.Add("get active mixout2in8 vol");
-
-                _CommandArray_Repo.Add("get active mixout2in1 mute");
-                _CommandArray_Repo.Add("get active mixout2in2 mute");
-                _CommandArray_Repo.Add("get active mixout2in3 mute");
-                _CommandArray_Repo.Add("get active mixout2in4 mute");
-                _CommandArray_Repo.Add("get active mixout2in5 mute");
-                _CommandArray_Repo.Add("get active mixout2in6 mute");
-                _CommandArray_Repo.Add("get active mixout2in7 mute");
-                _CommandArray_Repo.Add("get active mixout2in8 mute");
-
-
-                _CommandArray_Repo.Add("get active mixout3in1 vol");
-                _CommandArray_Repo.Add("get active mixout3in2 vol");
-                _CommandArray_Repo.Add("get active mixout3in3 vol");
-                _CommandArray_Repo.Add("get active mixout3in4 vol");
-                _CommandArray_Repo.Add("get active mixout3in5 vol");
-                _CommandArray_Repo.Add("get active mixout3in6 vol");
-                _CommandArray_Repo.Add("get active mixout3in7 vol");
-                _CommandArray_Repo.Add("get active mixout3in8 vol");
-
-                _CommandArray_Repo.Add("get active mixout3in1 mute");
-                _CommandArray_Repo.Add("get active mixout3in2 mute");
-                _CommandArray_Repo.Add("get active mixout3in3 mute");
-                _CommandArray_Repo.Add("get active mixout3in4 mute");
-                _CommandArray_Repo.Add("get active mixout3in5 mute");
-                _CommandArray_Repo.Add("get active mixout3in6 mute");
-                _CommandArray_Repo.Add("get active mixout3in7 mute");
-                _CommandArray_Repo.Add("get active mixout3in8 mute");
-
-                _CommandArray_Repo.Add("get active mixout4in1 vol");
-                _CommandArray_Repo.Add("get active mixout4in2 vol");
-                _CommandArray_Repo.Add("get active mixout4in3 vol");
-                _CommandArray_Repo.Add("get active mixout4in4 vol");
-                _CommandArray_Repo.Add("get active mixout4in5 vol");
-                _CommandArray_Repo.Add("get active mixout4in6 vol");
-                _CommandArray_Repo.Add("get active mixout4in7 vol");
-                _CommandArray_Repo.Add("get active mixout4in8 vol");
-
-                _CommandArray_Repo.Add("get active mixout4in1 mute");
-                _CommandArray_Repo.Add("get active mixout4in2 mute");
-                _CommandArray_Repo.Add("get active mixout4in3 mute");
-                _CommandArray_Repo.Add("get active mixout4in4 mute");
-                _CommandArray_Repo.Add("get active mixout4in5 mute");
-                _CommandArray_Repo.Add("get active mixout4in6 mute");
-                _CommandArray_Repo.Add("get active mixout4in7 mute");
-                _CommandArray_Repo.Add("get active mixout4in8 mute");
-
-
-                // Volume and mute of the four main outputs, out1 to out4, added after the mix
-                // entries.
-                _CommandArray_Repo.Add("get active out1 vol");
-                _CommandArray_Repo.Add("get active out2 vol");
-                _CommandArray_Repo.Add("get active out3 vol");
-                _CommandArray_Repo.Add("get active out4 vol");
-
-                _CommandArray_Repo.Add("get active out1 mute");
-                _CommandArray_Repo.Add("get active out2 mute");
-                _CommandArray_Repo.Add("get active out3 mute");
-                _CommandArray_Repo.Add("get active out4 mute");
+                // Every repository entry is queried with get, in the order the entry list gives:
+                // 4 × (8 + 8) = 64 mix commands followed by 8 output commands, 72 in total. The
+                // restore method checks its lines against the same list.
+                List<string> _RepositoryEntries = Helper_GetRepositoryEntryNames();
+                for (int i = 0; i < _RepositoryEntries.Count; i++)
+                {
+                    _CommandArray_Repo.Add("get " + _RepositoryEntries[i]);
+                }
                 
                 // Commands go out one at a time in list order, each waiting for a single-line
                 // reply before the next is sent.
                 for (int i = 0; i < _CommandArray_Repo.Count; i++)
                 {
                     string _reply = MainWindow_SendCommand_ReturnSingleLineReply(_CommandArray_Repo[i]);
-
-                    // A reply containing JSON error, or an empty reply, is not stored; the loop
-                    // goes on, so a backup can hold fewer than 72 lines.
-                    if (_reply.Contains("JSON error") || _reply == string.Empty)
+                    // Replace removes every occurrence of "reply " in the text. Example: a reply
+                    // "reply active out1 vol 5" becomes "active out1 vol 5", which restore later
+                    // sends as "set active out1 vol 5".
+                    string _line = _reply.Replace("reply ", "");
+
+                    // A reply containing JSON error, an empty reply, or a reply that does not set
+                    // the entry just queried is not stored; the loop goes on, so a backup can hold
+                    // fewer than 72 lines.
+                    if (_reply.Contains("JSON error") || _reply == string.Empty
+                        || Helper_GetRepositoryEntryOfLine(_line, _RepositoryEntries) != _RepositoryEntries[i])
                     {
                         // One alert per skipped command; it shows the command that was sent, not
                         // the reply.
@@ -592,10 +572,7 @@
                     }
                     else
                     {
-                        // Replace removes every occurrence of "reply " in the text. Example: a
-                        // reply "reply active out1 vol 5" is stored as "active out1 vol 5", which
-                        // restore later sends as "set active out1 vol 5".
-                        _File_Data.Add(_reply.Replace("reply ", ""));
+                        _File_Data.Add(_line);
                     }
                 }
             }
@@ -653,14 +630,15 @@
         }
 
         /// <summary>
-        /// Reads the backup file and sends each non-comment line to the device prefixed with set.
-        /// Returns an empty string on success; the file is deleted only then, so after any failed
-        /// command it stays for another attempt.
+        /// Reads the backup file and sends each non-comment line that sets a known repository
+        /// entry to the device prefixed with set; any other line is not sent and counts as a
+        /// failure. Returns an empty string on success; the file is deleted only then, so after
+        /// any failed command or rejected line it stays for another attempt.
         /// </summary>
         public string Helper_PerformRestoreOfRepositoryValues()
         {
-            // The message is assigned, not appended, so several failed commands still yield a
-            // single error text.
+            // The message is assigned, not appended, so several failures still yield a single
+            // error text, the one for the failure met last.
             string error = string.Empty;
             string currentLineString = string.Empty;
 
@@ -684,15 +662,27 @@
                     // lines never become a bare set command.
                     string[] _Array_RawFileDataSplit = Raw_FileData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Send each line as a set command
+                    // The same entry list the backup queries decides which lines may be sent.
+                    List<string> _RepositoryEntries = Helper_GetRepositoryEntryNames();
+
+                    // Send each line that sets a known repository entry as a set command
                     foreach (string line in _Array_RawFileDataSplit)
                     {
                         currentLineString = line;
 
                         // Lines beginning with # are the header written by the backup; every other
-                        // line is sent.
+                        // line is checked and, when it sets a known entry, sent.
                         if (!currentLineString.StartsWith("#")) // Skip comments
                         {
+                            // A line that does not set a known entry is never sent. It counts as a
+                            // failure so the file is kept, and the loop carries on with the rest.
+                            if (Helper_GetRepositoryEntryOfLine(currentLineString, _RepositoryEntries) == string.Empty)
+                            {
+                                Console.WriteLine("ERROR: Unknown repository line skipped :" + currentLineString);
+                                error = "ERROR: One or more restore lines are not repository entries. Backup file was kept.";
+                                continue;
+                            }
+
                             // Unlike the backup, an empty reply is not treated as a failure here;
                             // only a reply containing JSON error sets the error.
                             string _reply = MainWindow_SendCommand_ReturnSingleLineReply("set " + currentLineString);
@@ -709,8 +699,9 @@
 
                     if (error == string.Empty)
                     {
-                        // Deleted only when every command succeeded, so the next restore call
-                        // finds no file and returns the missing-file error.
+                        // Deleted only when every line set a known entry and every command
+                        // succeeded, so the next restore call finds no file and returns the
+                        // missing-file error.
                         File.Delete(path);
                     }
                 }
@@ -729,8 +720,8 @@
                 return "ERROR: Exception error: " + restoreException.Message.ToString();
             }
 
-            // Empty when every command succeeded, otherwise the single failure message set in the
-            // loop.
+            // Empty when every line set a known entry and every command succeeded, otherwise the
+            // failure message set last in the loop.
             return error;
         }
 
